Casting a native param set always gives back the first non-null result from the registered managed types, so a caller who needs one particular subclass cannot ask for it. If another entry answers first, the wanted wrapper is never reached. Let callers state which managed type they want and get it already typed, or null when nothing fits. Existing casts must behave exactly as they do now.

Today `DownCast` walks the registered entries in list order and stops at the first non-null `result`, which it returns as an `Interface_ParamSet`. If nothing answers, it builds a plain `Interface_ParamSet`. The caller has no say in this. When two registered types both accept the same native object, the later one is out of reach, and a caller who only cares about one subclass has to cast the return value and guess whether a mismatch means the wrong object or just the wrong entry.

I want the wanted type to take part in the search, so the check belongs inside the loop and not after it. A generic method constrained to `Interface_ParamSet` does this and hands back the right static type. `DownCast` then becomes the case where T is `Interface_ParamSet` itself, which keeps a single search loop. I filter on the object that comes back and not on the entry's own type, because an entry may well resolve further down to a deeper subclass of its own, and comparing entry types with T would skip it.

The name matters. Registered types are invoked by reflection under the name "DownCast" with a single `IntPtr`. If this class is itself listed under a parent type, which is probable, a generic overload of the same name with the same parameter could make that lookup ambiguous. `DownCastTo` stays clear of it, and I offer it for both the pointer and `IntPtr`, as `DownCast` is.

Take two registered subclasses A and B, unrelated to each other, that both answer for one pointer, with A first. Now the call returns the A wrapper. Afterwards `DownCast` still returns A, since A is an `Interface_ParamSet`, while `DownCastTo<B>` passes over A and returns B. If only A answers, `DownCastTo<B>` gives null, because a plain `Interface_ParamSet` is not a B; the plain wrapper is built only when T is exactly `Interface_ParamSet`. A null pointer gives null for any T. I keep the explicit cast to `Interface_ParamSet` ahead of the `as T`, so an entry returning some foreign object still raises an invalid cast instead of being silently skipped.

A test should pin down both orders of A and B, the null for a type that nothing matches, the plain wrapper from `DownCast` when no entry answers, and a zero `IntPtr`. Two things still have to be checked. A wrapper that is passed over is left to the garbage collector, so its native reference is probably released only on finalization, which should be acceptable for a short list. Also, the null result is only as good as the registered types' willingness to decline objects that are not theirs; an entry that wraps anything it is given would still satisfy T.

@@ -37,6 +37,15 @@
         /// </summary>
         public static unsafe Interface_ParamSet DownCast(global::Interface_ParamSet* val)
         {
+            return DownCastTo<Interface_ParamSet>(val);
+        }
+
+        /// <summary>
+        /// Searches like DownCast but passes over results that are not a T. Returns null when no entry
+        /// yields a T, unless T is this type itself, which falls back to a plain wrapper.
+        /// </summary>
+        public static unsafe T DownCastTo<T>(global::Interface_ParamSet* val) where T : Interface_ParamSet
+        {
             if (val == null)
             {
                 return null;
@@ -59,15 +68,29 @@
                             {
                                 new IntPtr(val)
                             });
-                        if (result != null)
+                        var match = (Interface_ParamSet)result as T;
+                        if (match != null)
                         {
-                            return (Interface_ParamSet)result;
+                            return match;
                         }
                     } while (enumerator.MoveNext());
                 }
             }
 
-            return new Interface_ParamSet(val);
+            if (typeof(T) != netType)
+            {
+                return null;
+            }
+
+            return (T)new Interface_ParamSet(val);
+        }
+
+        /// <summary>
+        /// A zero IntPtr becomes a null pointer, so null comes back, as it does when nothing yields a T.
+        /// </summary>
+        public static unsafe T DownCastTo<T>(System.IntPtr val) where T : Interface_ParamSet
+        {
+            return DownCastTo<T>((global::Interface_ParamSet*)val.ToPointer());
         }
 
         /// <summary>
